The singleton base classes misbehave when an instance is destroyed and asked for again within the same frame. The two that search the scene can hand back the object that is about to die. The one with init and destroy hooks makes a replacement, then loses track of it when the old object finally goes, leaving a persistent orphan and producing yet another instance. Destroying a stray second copy also makes any of the three forget its real instance. Once a singleton is destroyed, the next access should give a live instance that stays the shared one.

All three classes share one assumption that does not hold in Unity: that a destroyed singleton is gone as soon as its static Destroy() returns. Unity's Object.Destroy only marks the object. The object stays in the scene until the end of the current frame, and its OnDestroy message arrives then. Any code that reads Instance in that window works against a half-dead object, and each class goes wrong there in its own way.

The two searching classes call Destroy on the cached object's GameObject and set m_kInstance to null. The next access in the same frame runs FindObjectOfType, and the marked object is still there to be found. Say object A is the instance, a caller runs Destroy(), then reads Instance. Today that read returns A again and caches it. At the end of the frame A disappears, and whatever the caller set up on it disappears too.

The third class does not search, so it avoids that trap but falls into a worse one. Its Destroy() broadcasts OnDestroy, runs __onSingletonDestroy, marks the object and clears the cache. A read in the same frame then builds B. At the end of the frame Unity sends A its own OnDestroy, and that handler sets m_kInstance to null without asking whose cache it is clearing. B is forgotten, and the following read builds C.

B does not go away by itself, because this class keeps its objects across scene loads. It stays for the rest of the session, running whatever per-frame work it has, next to C. This is the class that matters most in practice: the sound, network, resource, scene and actor managers all derive from it, so a reset of one of them during play probably means two managers of the same kind working side by side.

The same unconditional clearing hurts even without an explicit Destroy(). Suppose a scene contains a second copy of a component while the cached instance is A. When the second copy is destroyed, its OnDestroy empties the shared cache although A is healthy. A searching class then has to look again and may settle on a different object if there are several, and the generating class simply makes another one.

The first part of the solution is therefore ownership. OnDestroy should clear m_kInstance only when the object being destroyed is the one held there. I compare with object.ReferenceEquals and not with Unity's overloaded equality, because the question is purely whether this is the same managed reference, and during teardown I do not want the answer to depend on how Unity treats a dying object. With A dying and B cached, the comparison is false and B stays.

Ownership alone does not help the searching classes, because their problem starts at the search. They need to know which objects are already on their way out. I add a small non-generic static class, KMonoSingletonObjects, that remembers the GameObjects passed through its Destroy method, and route both static Destroy() methods through it. One list serves every component type, which a static field inside the generic classes would not do, since each closed generic type gets its own copy.

An alternative is to deactivate the object before destroying it, since the scene search skips inactive objects. That is shorter, but it fires OnDisable and stops coroutines at once instead of at the end of the frame, which changes teardown order for every component on the object. DestroyImmediate would close the window altogether, but Unity advises against it in game code, and a singleton that destroys itself from its own method would be pulled out from under its own feet.

The lookup in FindOrCreate keeps the present choice whenever it is sound. It calls FindObjectOfType first and returns that result if it is not doomed, so a scene with several candidates yields the same one as today. Only when the first hit is doomed does it go through FindObjectsOfType for another live candidate, and if there is none it builds a new GameObject named after the type, just as both getters do now. In the earlier example the second read returns a new object B and not A.

A doomed GameObject takes its children with it, so checking only the component's own object is not enough. If a singleton happens to sit beneath another one that has just been destroyed, a search would find it alive for the rest of the frame. IsDoomed walks up the parents and rejects it if any ancestor is in the list. The walk is short, and it only happens on a lookup with an empty cache, so the usual read of Instance costs what it does today.

The list must not grow over a long session. Each call to the helper's Destroy first drops entries that Unity has already destroyed, which its equality reports as null, and then adds the new one. Leftover entries between calls are harmless, because no live GameObject equals a destroyed one. Destroying and recreating twice in one frame also works: both old objects are in the list, and the search skips both.

The third class needs one more correction in its static Destroy(). The broadcast has usually emptied the cache by the time __onSingletonDestroy runs, so a hook that touches Instance creates a replacement, and the final assignment throws that away. I keep the broadcast, the hook and the Object.Destroy call in their order, and clear the cache at the end only if it still holds the instance being destroyed. A subclass with its own OnDestroy, which hides the base handler, still gets its cache cleared there.

What callers notice is limited to the cases described. After a Destroy() on a searching singleton, a read in the same frame gives a fresh object whose Awake runs before the old one's OnDestroy, so two objects of that type briefly coexist. Any subclass that claims an exclusive resource in Awake and frees it in OnDestroy still has to be checked for that overlap; the generating class already has it today. Public names and signatures stay as they are, so the managers compile unchanged.

Tests need play mode, since the fault lives at the frame boundary. For each class I would read Instance, destroy it, read it again, and require a different object; then wait a frame and require that the same second object is still returned and that only one exists. A further case destroys a duplicate component and checks that the cached instance survives, and one for the hooked class reads Instance from __onSingletonDestroy and expects that replacement to remain the shared one.

@@ -4,8 +4,73 @@
  * new GameObject named after the type; only the first keeps it across scene loads. The third
  * builds its own object without searching the scene, keeps it across loads, and adds init and
  * destroy hooks.
+ *
+ * Unity removes a destroyed object only at the end of the frame. An instance asked for in the
+ * meantime is always a live one, and the late OnDestroy of the old object leaves it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Scene lookup and destruction for the two singletons that search the scene. It remembers the
+/// objects that are waiting to be destroyed, because a search still finds them until the frame ends.
+/// </summary>
+static class KMonoSingletonObjects
+{
+	static List<GameObject> m_kDoomed = new List<GameObject>();
+
+	/// <summary>
+	/// Returns a live object of the type from the scene, or a new one named after the type.
+	/// </summary>
+	public static T FindOrCreate<T>() where T : Component
+	{
+		T kFirst = (T)Object.FindObjectOfType(typeof(T));
+		if (kFirst != null)
+		{
+			if (!IsDoomed(kFirst))
+			{
+				return kFirst;
+			}
+			// The first hit is about to go, but another candidate may be staying.
+			foreach (T kOther in Object.FindObjectsOfType(typeof(T)))
+			{
+				if (!IsDoomed(kOther))
+				{
+					return kOther;
+				}
+			}
+		}
+
+		GameObject kObject = new GameObject();
+		kObject.name = typeof(T).ToString();
+		return kObject.AddComponent<T>();
+	}
+
+	public static void Destroy(GameObject kObject)
+	{
+		// Entries that Unity has destroyed by now compare equal to null.
+		m_kDoomed.RemoveAll(delegate(GameObject kOld) { return kOld == null; });
+		m_kDoomed.Add(kObject);
+		Object.Destroy(kObject);
+	}
+
+	/// <summary>
+	/// Children are destroyed along with their parent, so the whole chain of parents counts.
+	/// </summary>
+	static bool IsDoomed(Component kComponent)
+	{
+		Transform kNode = kComponent.transform;
+		while (kNode != null)
+		{
+			if (m_kDoomed.Contains(kNode.gameObject))
+			{
+				return true;
+			}
+			kNode = kNode.parent;
+		}
+		return false;
+	}
+}
 
 public class KMonoSingletonPersistent<T> : MonoBehaviour where T : Component
 {
@@ -17,13 +82,7 @@
 
 			if (m_kInstance == null)
 			{
-				m_kInstance = (T)FindObjectOfType(typeof(T));
-				if (m_kInstance == null)
-				{
-					GameObject kObject = new GameObject();
-					kObject.name = typeof(T).ToString();
-					m_kInstance = kObject.AddComponent<T>();
-				}
+				m_kInstance = KMonoSingletonObjects.FindOrCreate<T>();
 
 				// Runs on every first lookup, including one that found an object already in the
 				// scene.
@@ -40,18 +99,21 @@
 	{
 		if (m_kInstance != null)
 		{
-			Destroy(m_kInstance.gameObject);
+			KMonoSingletonObjects.Destroy(m_kInstance.gameObject);
 			m_kInstance = null;
 		}
 	}
 
 	/// <summary>
-	/// Clears the cached reference when Unity destroys the object, so the next access searches or
-	/// creates again.
+	/// Clears the cached reference when Unity destroys the shared object, so the next access
+	/// searches or creates again. A duplicate or an already replaced object leaves it alone.
 	/// </summary>
 	void OnDestroy()
 	{
-		m_kInstance = null;
+		if (object.ReferenceEquals(m_kInstance, this))
+		{
+			m_kInstance = null;
+		}
 	}
 }
 
@@ -64,13 +126,7 @@
 		{
 			if (m_kInstance == null)
 			{
-				m_kInstance = (T)FindObjectOfType(typeof(T));
-				if (m_kInstance == null)
-				{
-					GameObject kObject = new GameObject();
-					kObject.name = typeof(T).ToString();
-					m_kInstance = kObject.AddComponent<T>();
-				}
+				m_kInstance = KMonoSingletonObjects.FindOrCreate<T>();
 			}
 			return m_kInstance;
 		}
@@ -82,14 +138,17 @@
 	{
 		if (m_kInstance != null)
 		{
-			Destroy(m_kInstance.gameObject);
+			KMonoSingletonObjects.Destroy(m_kInstance.gameObject);
 			m_kInstance = null;
 		}
 	}
 
 	void OnDestroy()
 	{
-		m_kInstance = null;
+		if (object.ReferenceEquals(m_kInstance, this))
+		{
+			m_kInstance = null;
+		}
 	}
 
 }
@@ -148,7 +207,12 @@
             gameObject.BroadcastMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
             instance.__onSingletonDestroy();
             UnityEngine.Object.Destroy(gameObject);
-            m_kInstance = null;
+            // The broadcast or the hook may have asked for Instance and so made a replacement,
+            // which has to stay.
+            if (object.ReferenceEquals(m_kInstance, instance))
+            {
+                m_kInstance = null;
+            }
         }
     }
     protected virtual void __onSingletonInit()
@@ -172,8 +236,15 @@
         UnityEngine.Object.DontDestroyOnLoad(m_kInstance.gameObject);
         return true;
     }
+    /// <summary>
+    /// Reached twice after Destroy(): by the broadcast, and again from Unity at the end of the
+    /// frame, when m_kInstance may already hold a replacement.
+    /// </summary>
     private void OnDestroy()
     {
-        m_kInstance = null;
-    }
-}
+        if (object.ReferenceEquals(m_kInstance, this))
+        {
+            m_kInstance = null;
+        }
+    }
+}
